Several rules in the game's rule tests are only checked on one side of their boundary. Settings is never shown accepting a new card number or rejecting a short one. The prize timing is not checked before the due time, or just after it. An offer-wall earn below 500 is checked only for clicks, and 501 is never tried. The NativeX summing is shown with one pair only. The click floor is reached only through a single oversized deduction. I want each of these boundaries pinned from both sides, so that an off-by-one or a wrong comparison breaks a test.

These tests drive the game through the Game harness and read the results back from the log, the visible objects and the stored preferences. Most of the rules are described as thresholds or as a pairing of conditions, but many of them are exercised on one side only. A rule that is only checked where it fires does not stop a refactor from moving its boundary. So I want a counter-case beside each of the thinnest rules, kept in the method that already names the rule where that reads naturally.

Start with settings. The masking test stores "1234567812345678", checks that the field reads "1234 **** **** 5678", and checks that saving it unchanged raises no toast. It then types the tester string without a development build and checks the "[toast] Incorrect card number!" toast and the kept value. Nothing shows that a genuinely new card is saved, even though the method's name says "saves only what changed". I want to type "8765432187654321", save it, check the stored value, reopen settings with "tap SocialController openSettings" and expect "8765 **** **** 4321". That extends the masking rule to a value the field did not start with.

In the same method I want a short entry, "1234", to get the same rejection toast and to leave the new value stored. I reuse exactly the toast text that the existing assertion checks, so I assume no new message. The stored value is read the same way as before, through EncryptedPlayerPrefs.GetString with Settings.EMAIL_TAG.

The prize test covers a first run, with no prize and a due time about four hours ahead, and a due time 9.5 hours past. That second case gives one gotPrize and a new due time of missed.AddHours(12). Two cases are missing. One is a stored due time that lies in the future, where no prize should come and the stored value should stay. The other is a due time only slightly past, which shows that the step is taken from the old due time even when that lands far ahead.

For the first of these I store DateTime.Now.AddHours(1) through Game.Time and expect no "gotPrize" and an unchanged value. The equality check works because the original test already compares DateTime.FromBinary of the stored text against a computed DateTime. For the second I store an hour in the past and expect a single gotPrize and missed plus 12 hours, which is 11 hours from now. If the code ever stepped from the clock instead, the due time would still be 12 hours ahead, but compared with missed.AddHours(12) it would be off by an hour, and the test would catch it. I put these cases in a new method so the existing one stays as it is.

In the rate-us test, the crashed-egg case checks that the button is hidden and that 10000 clicks bring no alert. The "hide_rateus" case checks only the hidden button. The method's name promises "never once crashed or hidden", so the hidden case deserves the same 10000-click check. I add that deduction and assert that RateUsAlert is not shown. The comment above the case has to grow to say this.

For the Fyber earnings, the test name says that above 500 is an offer, exactly 500 is a video and below is nothing. The 499 earn checks only that the click count stays at before - 1250. A wrong classification that logged an OfferWall event without crediting would slip through. So I capture the log of the 499 run and assert that "[event] OfferWall Cool=Complete" is absent.

I also add 501 as the first value above the boundary. By the same counting the test already uses, it should log the Cool event and take all 501 clicks, which leaves before - 1751. That value follows directly: 1250 taken earlier plus 501.

The NativeX test shows that 2.5 and 3.7 sum to 6.2 and take 6 clicks, where truncating each first would take 5. The gap between those two readings is a single click, and a second pair where per-item truncation gives nothing makes the distinction sharper. With "earn nativex 0.6 0.6", the summed rule gives 1.2, which truncates to 1 click taken. Truncating each reward first would give 0 + 0 = 0. I record ClicksLeft just before this run and expect one fewer afterwards, so the result does not depend on the earlier credit. I also expect two Best events again, since each reward logs its own.

The click floor test makes a single call to deductClick(Account.maxValue * 2) and checks for 0. That shows the count cannot go negative on an oversized request. It does not show that an ordinary deduction returns what remains, or that landing exactly on zero and then deducting again stays at zero. I add a deductClick(1) and expect before - 1 both as the return value and from Game.ClicksLeft(). That follows the original test, which reads the return value as the clicks left.

I then deduct exactly Game.ClicksLeft() and expect 0, and one more click should also return 0. After that I call Game.Start() again before the existing maxValue * 2 check, so that check still starts from a full count and keeps its meaning. Without the restart it would only repeat the floor I had just reached.

I considered the video-provider order and the tester switches as well. The provider test already walks AdColony, Vungle and Fyber in turn, and the availability test covers clearing a flag. The tester test already shows that the switches toggle only in a development build, so I leave all three alone. The emulator test could take a device-only case. However, nothing in these tests says what a generic device alone should do, so I would be inventing a rule rather than pinning one.

A few edge cases need care. Deductions in the click floor test may cross a rate-us threshold and show the alert, but that test checks no alert, so this does not matter. The 501 Fyber run follows the same "pause", "resume", "wait 0" sequence as the other earns, because credit appears only after that sequence. The settings additions run after a rejected save, and the existing test already types into CardInput after a save, so the field stays reachable.

No existing assertion is loosened or dropped. Each new expectation comes from a rule that an existing comment or method name already states, and the header comment still describes what the file does.

@@ -49,6 +49,17 @@
         Assert.Contains("[toast] Incorrect card number!", tester);
         Assert.False(Game.Shown("TestPanel"));
         Assert.Equal("1234567812345678", EncryptedPlayerPrefs.GetString(Settings.EMAIL_TAG, null));
+
+        // A new sixteen-digit number replaces the stored value, and reopening settings shows it
+        // masked the same way.
+        Game.Run("type CardInput 8765432187654321", "tap Settings save");
+        Assert.Equal("8765432187654321", EncryptedPlayerPrefs.GetString(Settings.EMAIL_TAG, null));
+        Game.Run("tap SocialController openSettings");
+        Assert.Equal("8765 **** **** 4321", Game.Text("CardInput"));
+
+        // A short number is rejected with the same toast and the new value is kept.
+        Assert.Contains("[toast] Incorrect card number!", Game.Run("type CardInput 1234", "tap Settings save"));
+        Assert.Equal("8765432187654321", EncryptedPlayerPrefs.GetString(Settings.EMAIL_TAG, null));
     }
 
     [Fact]
@@ -71,6 +82,23 @@
     }
 
     [Fact]
+    public void PrizeWaitsUntilDueAndAShortDelayStillStepsFromTheOldDueTime()
+    {
+        // A due time an hour ahead grants nothing and the stored due time is kept as it was.
+        var ahead = DateTime.Now.AddHours(1);
+        string early = Game.Start(() => EncryptedPlayerPrefs.SetString("prz_time", Game.Time(ahead)));
+        Assert.DoesNotContain("gotPrize", early);
+        Assert.Equal(ahead, DateTime.FromBinary(long.Parse(EncryptedPlayerPrefs.GetString("prz_time", null))));
+
+        // A due time one hour past grants a single prize, and the next due time is missed plus
+        // 12 hours, 11 hours from now, not 12 hours from the clock.
+        var missed = DateTime.Now.AddHours(-1);
+        string late = Game.Start(() => EncryptedPlayerPrefs.SetString("prz_time", Game.Time(missed)));
+        Assert.Single(Regex.Matches(late, "gotPrize"));
+        Assert.Equal(missed.AddHours(12), DateTime.FromBinary(long.Parse(EncryptedPlayerPrefs.GetString("prz_time", null))));
+    }
+
+    [Fact]
     public void RateUsAlertComesAtEachThresholdOnlineAndNeverOnceCrashedOrHidden()
     {
         // The offline deduction of 10000 clicks (9999 + 1) shows no alert, and
@@ -106,8 +134,11 @@
         Account.Instance.deductClick(10000);
         Assert.False(Game.Shown("RateUsAlert"));
 
+        // With hide_rateus stored, the button is hidden and 10000 clicks bring no alert either.
         Game.Start(() => EncryptedPlayerPrefs.SetInt("hide_rateus", 1));
         Assert.False(Game.Shown("RateUsButton"));
+        Account.Instance.deductClick(10000);
+        Assert.False(Game.Shown("RateUsAlert"));
     }
 
     [Fact]
@@ -135,8 +166,15 @@
         Game.Run("tap AdsController PlayVideoAd Amazing 50", "earn fyber 500", "pause", "resume", "wait 0");
         Assert.Equal(before - 1250, Game.ClicksLeft());
 
-        Game.Run("earn fyber 499", "pause", "resume", "wait 0");
+        // Below 500 nothing is taken and no offer-wall event is logged.
+        string below = Game.Run("earn fyber 499", "pause", "resume", "wait 0");
+        Assert.DoesNotContain("[event] OfferWall Cool=Complete", below);
         Assert.Equal(before - 1250, Game.ClicksLeft());
+
+        // One coin above the boundary is an offer again: the event is logged and all 501 are taken.
+        string above = Game.Run("earn fyber 501", "pause", "resume", "wait 0");
+        Assert.Contains("[event] OfferWall Cool=Complete", above);
+        Assert.Equal(before - 1751, Game.ClicksLeft());
     }
 
     [Fact]
@@ -149,6 +187,13 @@
         string credited = Game.Run("earn nativex 2.5 3.7", "pause", "resume");
         Assert.Equal(before - 6, Game.ClicksLeft());
         Assert.Equal(2, Regex.Matches(credited, @"\[event\] OfferWall Best=Complete").Count);
+
+        // 0.6 + 0.6 = 1.2 takes one click, where truncating each first would take none; both
+        // rewards still log their Best event.
+        int middle = Game.ClicksLeft();
+        string small = Game.Run("earn nativex 0.6 0.6", "pause", "resume");
+        Assert.Equal(middle - 1, Game.ClicksLeft());
+        Assert.Equal(2, Regex.Matches(small, @"\[event\] OfferWall Best=Complete").Count);
     }
 
     [Fact]
@@ -207,7 +252,18 @@
     public void ClicksLeftNeverGoBelowZero()
     {
         Game.Start();
-        // Deducting twice maxValue returns 0 and leaves 0 clicks, so the count stops at zero
+        // A small deduction returns the clicks that remain.
+        int before = Game.ClicksLeft();
+        Assert.Equal(before - 1, Account.Instance.deductClick(1));
+        Assert.Equal(before - 1, Game.ClicksLeft());
+
+        // Deducting exactly what is left lands on zero, and one more click keeps it there.
+        Assert.Equal(0, Account.Instance.deductClick(Game.ClicksLeft()));
+        Assert.Equal(0, Account.Instance.deductClick(1));
+        Assert.Equal(0, Game.ClicksLeft());
+
+        // From a fresh start, deducting twice maxValue returns 0 and leaves 0 clicks, so the count stops at zero
+        Game.Start();
         // instead of going negative.
         Assert.Equal(0, Account.Instance.deductClick(Account.maxValue * 2));
         Assert.Equal(0, Game.ClicksLeft());
